The announcement strip only works the first time showBanner is called. A second call leaves the earlier banners and page dots in place, keeps the default banner in the grid after an empty list, and throws if the player had moved to a page the new list lacks. Make showBanner safe to call again with any list, including an empty one: the strip and dots should match the new list exactly and start at its first page. Banners still listed whose images are already on screen should not be loaded again. First-time results must stay the same.

showBanner is written as if it runs once. It stores the list, builds the dots and clones the default banner into m_picGrid, but it never looks at what an earlier call left there. AnnouncementLayer hands it a list, and the method is public, so an announcement refresh is the natural reason to call it again. Whether that caller does so today still has to be checked, but the code does not survive it, and I want it to.

The worst failure sits in the dots. showPageList replaces m_pageList with a fresh list, yet oldPageIdx keeps its value from the previous strip, and selectNewPage starts by indexing m_pageList with oldPageIdx. Take three banners with the player on page 2, followed by a call with one banner. The new m_pageList holds one dot, selectNewPage(0) asks for m_pageList[2], and an ArgumentOutOfRangeException leaves showBanner before any banner is placed.

When it does not throw, it accumulates. With three banners on page 0 and then a list of two, the three old clones stay under m_picGrid and two more join them, so there are five pictures for two announcements. The two dots cloned earlier also stay while a third is cloned. That new dot is copied from m_defaultPage while its Select child is on, so two dots are lit at once. The default dot's name gains another leading "0" each time as well.

The empty list has its own version of this. It moves m_defaultBanner into m_picGrid and nothing moves it back, so a later call with two banners gives the grid the default banner plus two clones. I need to remember the parent, local position and local scale it had before it was lent, and restore them at the start of the next call. Scale matters because each clone takes its localScale from the default banner.

The blunt remedy is to destroy every clone and rebuild. That is correct, but it reads and decodes every cached PNG again even when the list has barely changed. I prefer to carry over a clone whose banner is still listed and whose image is already showing. The identity I use is the cache path, bannerId plus ".png" under m_bannerPath, because that is already what decides which image a banner gets. The expression now has one home in getBannerPicPath, so the loader, the cleanup and the clone matching cannot drift apart.

I keep those paths in a list parallel to the clones instead of comparing against the previous m_bannerList. The stored list is the caller's own object, and a caller may change it in place and pass it again, in which case the old contents are already gone. Two entries with the same bannerId must still give two clones, as they do now, so a matched clone is struck from the old list once it is used and cannot be claimed twice.

A clone counts as having its image only when its texture differs from the default banner's. A fresh clone starts with the default texture, and a failed download assigns it explicitly, so both cases are rebuilt and get another attempt. The cost is that a download still in progress for a surviving banner is started again. I accept that, since tracking download state per clone would add more machinery than the saving justifies.

Carrying a clone over needs two small adjustments. Its position in the list may have changed, so its name is rebuilt from the new index, the default banner's name and "(Clone)", which is exactly what a new clone is called today. It is also detached before being parented to the grid again, so hierarchy order follows list order in case the grid arranges by that and not by name.

Removal has a timing trap. Destroy only takes effect at the end of the frame, so a destroyed clone would still be a child of the grid when it repositions. I therefore deactivate the object and detach it first, which also makes childCount right as soon as showBanner returns. The textures are created at runtime by LoadImage or the download and do not go away with their GameObject, so I destroy those too, but never the texture shared with the default banner.

The download coroutine must cope with its item disappearing. At present it would go on to call GetComponent on the item whatever happened meanwhile. After the wait it now stops if the item is gone or is no longer among the current clones. The second test covers the interval between Destroy being called and the object really vanishing. Stopping there also keeps a dropped banner's picture from being written to the cache.

Then there is the scroll position. Resetting the dots to page 0 while the panel is still dragged to page 2 would show empty space. Writing the panel's position directly is tempting, but a clipped scrolling panel probably has a clip area that moves in step with it, and changing one without the other would break the view. I shift the picture grid instead, by the highlighted page times bannerWidth, and have Update add the same total to the x it reads. The shift uses the page index and not the raw x, so a panel still settling onto its page ends up aligned.

In the earlier example the panel rests at x = -1224 on page 2. Under the new lines the grid moves right by 1224, m_stripOffset becomes 1224, and Update reads -1224 + 1224 = 0, which is page 0 with the single banner in view. Two dots are taken down and the remaining one is lit. If a later, longer list is dragged to page 1, the panel is at -1836, Update sees -612, and another refresh raises the offset to 1836. This relies on the grid's spacing matching bannerWidth, which the page calculation already assumes.

One failure path shapes the bookkeeping. An undecodable cached file still throws out of showBanner partway through the loop, and I leave that as it is. Because the loop might stop early, the list of clones is set up in full beforehand, with null for entries not yet built, and each new clone is recorded before its image is loaded. Whatever was built or carried over stays tracked, so the next call can use it or take it down.

On a first call nothing should differ: the offset is zero, no clones exist, the default banner is where the scene put it, and the default dot gets its "0" prefix once. Tests should pin that down, then call showBanner twice. Three banners followed by one while on page 2 should not throw and should leave one clone, one lit dot and the first page in view. An empty list followed by two banners should give exactly two clones with the default banner back under its former parent. A reordered list with loaded images should keep the same GameObjects under new names.

@@ -1,8 +1,10 @@
 /*
  * Shows the announcement banners as a horizontally dragged strip of images, with a row of page
- * dots that tracks which banner is centred. showBanner first builds the dots. With no banners, it
- * places the default banner in the grid and stops. Otherwise it removes cached images that no
- * banner uses and clones the default banner once per entry. Each clone's image comes from a cached
+ * dots that tracks which banner is centred. showBanner can be called again to replace the strip.
+ * It takes down what the last call built, except clones whose banner is still listed and already
+ * shows its image, and sets up the dots. With no banners, it places the default banner in the grid
+ * and stops. Otherwise it removes cached images that no banner uses and clones the default banner
+ * for each entry that has no clone yet. A new clone's image comes from a cached
  * PNG under m_bannerPath when that file exists, or else from a download that is then written to
  * that cache. Update converts the panel's x position into a page index each frame and moves the
  * dot highlight through selectNewPage.
@@ -31,6 +33,25 @@
 	private double bannerWidth = 612;
 
 	/// <summary>
+	/// The clones of the current strip in page order, and the cache path of each one's image. An
+	/// entry of m_itemList is null until showBanner has built its clone.
+	/// </summary>
+	private List<GameObject> m_itemList = new List<GameObject> ();
+	private List<string>     m_itemPicList = new List<string> ();
+
+	/// <summary>
+	/// How far m_picGrid has been shifted right by rewindStrip. Page 0 is centred when the panel's
+	/// x is minus this value.
+	/// </summary>
+	private double m_stripOffset = 0;
+
+	// Where the default banner belongs while an empty list has it placed in the grid.
+	private bool      m_defaultInGrid = false;
+	private Transform m_defaultParent;
+	private Vector3   m_defaultPosition;
+	private Vector3   m_defaultScale;
+
+	/// <summary>
 	/// Banner images are cached in this folder as bannerId plus ".png". Both the loader and the
 	/// cleanup rely on this exact path form.
 	/// </summary>
@@ -40,7 +61,7 @@
 		if (m_bannerList == null || m_bannerList.Count == 0) {
 			return;
 		}
-		double x = m_picPanel.transform.localPosition.x;
+		double x = m_picPanel.transform.localPosition.x + m_stripOffset;
 		// Shifts x by half a page and divides by the page width. With a width of 612 and x = -700,
 		// this gives |(-700-306)/612| = 1.64, truncated to page 1.
 		int newPageIdx = (int)Mathf.Abs ((float)((x-bannerWidth/2)/bannerWidth));
@@ -61,10 +82,18 @@
 	}
 
 	public void showBanner(List<AnnouncementBanner> list){
+		// Needs the page of the old strip, so it runs before showPageList goes back to page 0.
+		rewindStrip ();
+		returnDefaultBanner ();
 		m_bannerList = list;
+		takeOverItems ();
 		showPageList ();
 		// Dots are built before this check, so an empty list still has the single default dot.
 		if (m_bannerList == null || m_bannerList.Count == 0) {
+			m_defaultParent = m_defaultBanner.transform.parent;
+			m_defaultPosition = m_defaultBanner.transform.localPosition;
+			m_defaultScale = m_defaultBanner.transform.localScale;
+			m_defaultInGrid = true;
 			m_defaultBanner.transform.parent = m_picGrid.transform;
 			m_defaultBanner.transform.localPosition = Vector3.zero;
 			m_picGrid.repositionNow = true;
@@ -72,10 +101,18 @@
 		}
 		deleteUnusedBannerInTCard ();
 		for (int i = 0; i < m_bannerList.Count; i++) {
-			GameObject item = (GameObject)Instantiate (m_defaultBanner);
-			// Puts the index in front of the clone's name, so each clone's name starts with its
-			// position in the list.
-			item.name = i.ToString()+item.name;
+			GameObject item = m_itemList[i];
+			bool isKept = item != null;
+			if(isKept){
+				// Detached first, so that kept clones rejoin the grid in list order.
+				item.transform.parent = null;
+			}else{
+				item = (GameObject)Instantiate (m_defaultBanner);
+				m_itemList[i] = item;
+			}
+			// Each clone's name starts with its position in the list. A kept clone may have moved,
+			// so the name is built afresh, in the form Instantiate gives to a new one.
+			item.name = i.ToString()+m_defaultBanner.name+"(Clone)";
 			item.transform.parent = m_picGrid.transform;
 			item.transform.localScale = m_defaultBanner.transform.localScale;
 			item.transform.localPosition = Vector3.zero;
@@ -83,9 +120,13 @@
 				m_picGrid.repositionNow = true;
 			}
 
+			if(isKept){
+				continue;
+			}
+
 			// A cached file is read whole and decoded with LoadImage, which sizes the texture to
 			// the image. A decode failure throws, and the catch passes the exception on.
-			string fullPicPath = m_bannerPath + m_bannerList[i].bannerId + ".png";
+			string fullPicPath = getBannerPicPath (m_bannerList[i]);
 			if(FileUtil.GetInstance().IsFileExist(fullPicPath)){
 				Debug.LogError("loadBanner from TCard");
 				byte[] b=null;
@@ -118,18 +159,23 @@
 	/// <summary>
 	/// Waits for the download to finish. On success the texture is shown and saved as PNG under the
 	/// cache path, so the next showBanner call loads it from the file. On error the item takes the
-	/// default banner's texture.
+	/// default banner's texture. The result is dropped if the item was taken down in the meantime.
 	/// </summary>
 	IEnumerator loadBannerTexture (GameObject item, AnnouncementBanner banner) {
 		string url = banner.imgUrl;
 		Debug.LogError("AnnouncementBanner URL=="+url);
 		WWW www = new WWW (url);
 		yield return www;
+
+		// A removed item is only destroyed at the end of the frame, so the list is checked too.
+		if (item == null || !m_itemList.Contains(item)) {
+			yield break;
+		}
 		
 		if (www.error == null) {  
 			Texture2D texture = www.texture;
 			item.GetComponent<UITexture>().mainTexture = (Texture)texture;  
-			string db_path = m_bannerPath + banner.bannerId + ".png";
+			string db_path = getBannerPicPath (banner);
 			byte[] pic = texture.EncodeToPNG();
 			FileUtil.GetInstance().CreateFile(db_path, pic);
 		}else{
@@ -141,27 +187,113 @@
 	/// <summary>
 	/// Dot 0 is the existing default page, and clones are added for indices 1 to count-1, so there
 	/// is one dot per banner and at least one. The dot row is shifted left by half its total width,
-	/// cellWidth times the dot count, to centre it. It is then reset to page 0.
+	/// cellWidth times the dot count, to centre it. It is then reset to page 0. A later call keeps
+	/// the dots it still needs and only adds or removes the difference.
 	/// </summary>
 	private void showPageList(){
-		m_pageList = new List<GameObject> ();
-		m_defaultPage.name = "0" + m_defaultPage.name;
-		m_pageList.Add(m_defaultPage);
+		if (m_pageList == null) {
+			m_pageList = new List<GameObject> ();
+			m_defaultPage.name = "0" + m_defaultPage.name;
+			m_pageList.Add(m_defaultPage);
+		} else {
+			// New dots are copies of the default one, so its highlight must be off before cloning.
+			foreach (GameObject page in m_pageList) {
+				setPageShow (page, false);
+			}
+			oldPageIdx = 0;
+		}
+		int pageCount = 1;
 		if(m_bannerList != null && m_bannerList.Count != 0){
-			for(int i = 1; i < m_bannerList.Count; i++){
-				GameObject item = (GameObject)Instantiate (m_defaultPage);
-				item.name = i.ToString()+item.name;
-				item.transform.parent = m_pageGrid.transform;
-				item.transform.localPosition = m_defaultPage.transform.localPosition;
-				item.transform.localScale = m_defaultPage.transform.localScale;
-				m_pageList.Add(item);
-			}
+			pageCount = m_bannerList.Count;
+		}
+		for(int i = m_pageList.Count-1; i >= pageCount; i--){
+			removeObj (m_pageList[i]);
+			m_pageList.RemoveAt(i);
+		}
+		for(int i = m_pageList.Count; i < pageCount; i++){
+			GameObject item = (GameObject)Instantiate (m_defaultPage);
+			item.name = i.ToString()+item.name;
+			item.transform.parent = m_pageGrid.transform;
+			item.transform.localPosition = m_defaultPage.transform.localPosition;
+			item.transform.localScale = m_defaultPage.transform.localScale;
+			m_pageList.Add(item);
 		}
 		m_pageGrid.repositionNow = true;
 		double width = m_pageGrid.cellWidth * m_pageList.Count;
 		m_pageGrid.transform.localPosition = new Vector3 ((float)( -width/2), -44, 0);
 
 		selectNewPage (0);
+	}
+
+	private string getBannerPicPath(AnnouncementBanner banner){
+		return m_bannerPath + banner.bannerId + ".png";
+	}
+
+	/// <summary>
+	/// Brings page 0 into view by moving the grid to where the panel stands. The panel itself is
+	/// left alone, because its clipping moves together with it.
+	/// </summary>
+	private void rewindStrip(){
+		double shift = oldPageIdx * bannerWidth;
+		m_stripOffset += shift;
+		Vector3 pos = m_picGrid.transform.localPosition;
+		m_picGrid.transform.localPosition = new Vector3 ((float)(pos.x + shift), pos.y, pos.z);
+	}
+
+	private void returnDefaultBanner(){
+		if (!m_defaultInGrid) {
+			return;
+		}
+		m_defaultBanner.transform.parent = m_defaultParent;
+		m_defaultBanner.transform.localPosition = m_defaultPosition;
+		m_defaultBanner.transform.localScale = m_defaultScale;
+		m_defaultInGrid = false;
+	}
+
+	/// <summary>
+	/// Lines m_itemList up with the new m_bannerList. A banner gets its old clone if that one
+	/// already shows its image, or else null. All other old clones are removed with their textures.
+	/// </summary>
+	private void takeOverItems(){
+		List<GameObject> oldItemList = m_itemList;
+		List<string> oldPicList = m_itemPicList;
+		m_itemList = new List<GameObject> ();
+		m_itemPicList = new List<string> ();
+		if (m_bannerList != null) {
+			foreach (AnnouncementBanner banner in m_bannerList) {
+				string picPath = getBannerPicPath (banner);
+				GameObject kept = null;
+				int idx = oldPicList.IndexOf(picPath);
+				if (idx >= 0 && hasOwnImage (oldItemList[idx])) {
+					kept = oldItemList[idx];
+					// Struck out, so a second entry with the same id cannot claim it as well.
+					oldItemList[idx] = null;
+					oldPicList[idx] = null;
+				}
+				m_itemList.Add(kept);
+				m_itemPicList.Add(picPath);
+			}
+		}
+		foreach (GameObject item in oldItemList) {
+			if (item == null) {
+				continue;
+			}
+			if (hasOwnImage (item)) {
+				Destroy (item.GetComponent<UITexture>().mainTexture);
+			}
+			removeObj (item);
+		}
+	}
+
+	private bool hasOwnImage(GameObject item){
+		return item != null && item.GetComponent<UITexture>().mainTexture != m_defaultBanner.GetComponent<UITexture>().mainTexture;
+	}
+
+	// Destroy waits for the end of the frame, so the object leaves its grid right away.
+	private void removeObj(GameObject obj){
+		obj.SetActive(false);
+		obj.transform.parent = null;
+		Destroy (obj);
 	}
 
 	private void selectNewPage(int idx){
@@ -187,7 +319,7 @@
 					for (int i = 0; i < bannerFileList.Length; i++) {
 						bool isUsed = false;
 						foreach (AnnouncementBanner banner in m_bannerList) {
-							if (bannerFileList [i] == m_bannerPath + banner.bannerId + ".png") {
+							if (bannerFileList [i] == getBannerPicPath (banner)) {
 								isUsed = true;
 							}
 						}
